After a registration confirmation email is resent successfully, the resend action is available again straight away. An impatient user can therefore trigger one email after another while the first is still on its way. We want a one-minute pause after each successful resend, during which resending is unavailable and the remaining seconds are offered to the popup for display. Time spent outside the app, for instance checking mail, should count towards the pause. A failed resend must stay retryable at once. The action should also become available as soon as the address arrives, without relying on the view to ask again.

The resend command's availability hangs on a single condition today: the predicate passed to it returns true whenever Email is neither null nor empty. Nothing about a previous resend enters into it. When the member service reports success, the handler schedules the success toast and returns, and from that point the predicate gives the same answer as before the press. A user who taps again gets another confirmation email, and another after that.

That matters because email delivery takes time. The popup exists for the moment when someone is waiting for a message, which is exactly when repeated tapping is tempting. Several near-identical emails confuse the recipient and probably load the mail side for no benefit. A pause of sixty seconds after a success covers ordinary delivery delay without making a user with a genuinely lost message wait long.

There is a second gap in the same area. The Email setter only calls SetProperty, so it announces the property but never tells the command that its predicate may have changed. If a view binds the command before InitializeAsync has filled in the address, it reads false and has no signal to read it again. A pause makes that signal essential, since the command has to come back to life with no user action at all. I therefore want both inputs of the predicate, the address and the countdown, to notify the command when they are set.

To notify, I need a reference whose type offers NotifyCanExecuteChanged. I do not want to assume how the public ResendEmailCommand property is typed, so I keep the constructed AsyncRelayCommand in a private readonly field and assign that same instance to the property. Bindings still receive the same kind of command object, and the constructor signature stays as it is, which matters because both the MAUI and the Xamarin.Forms popups take this view model in their constructors.

The simplest alternative would be to await a sixty-second delay inside the resend handler, leaning on AsyncRelayCommand refusing concurrent runs by default. I reject that because the command would then count as running for the whole minute, and any busy indicator tied to it would keep spinning long after the email has gone out. The handler already schedules its toast without waiting for it so that it can finish promptly, and the pause should respect the same intent. So I start the countdown without awaiting it, and let the predicate consult the remaining seconds.

I also do not route the countdown through the helper that launches the toasts. That call passes AsyncMode.ConfigureAwaitFalse, and the countdown changes a bound property on every tick, so its continuations should come back to the context the handler was using. Calling the method directly with a plain await on Task.Delay does this when the command starts on the UI thread. The first part of the method also runs synchronously, so the remaining time is already 60 before the handler returns, leaving no gap in which a second tap could slip through.

Counting ticks would be wrong on a phone. The natural thing to do after a resend is to leave for the mail app, and the platform may suspend this one meanwhile, so a tick counter would resume where it stopped. I compute an end time once and derive the remaining seconds from the current UTC time after every delay, rounding up. A clock set back would stretch such a wait, so a remainder larger than the full pause ends it as well. That could let someone resend early by changing the clock, which is acceptable: this is a courtesy to the user, not an enforcement.

Take a successful resend with a non-empty address. At present the predicate is true the moment the handler ends. With the countdown, ResendCooldownSeconds is 60 and the predicate is false. If the app is suspended and the next check happens 40.3 seconds after the start, 19.7 seconds remain and the value becomes 20. If the check happens after 75 seconds, the remainder is minus 15, the loop ends, the value becomes 0 and the command is told to re-evaluate, now yielding true.

Take instead a resend for which the service returns false. The handler never enters the success branch, so no countdown starts, the seconds stay at 0 and the user can try again as soon as the command has finished. Making people wait a minute after an error that sent nothing would be punishing them for our failure.

Cancellation needs care because the countdown is not awaited by anyone. I pass the same _cancellationToken that the service call uses, which is probably cancelled when the popup goes away. The resulting OperationCanceledException is an expected end, so I swallow that type only, and a finally block puts the seconds back to 0 so that a reused instance cannot remain locked. If the token is never cancelled, the loop still finishes by itself within about a minute.

Tests should pin down that the command cannot execute right after a successful resend and that ResendCooldownSeconds then reads 60, that a false result leaves it at 0 with the command executable, that cancelling the token brings the value back to 0, and that setting the address through InitializeAsync raises CanExecuteChanged. Showing the number is a matter for the popups, which can bind to the new property whenever they are ready; until then the button simply stays disabled for the minute. The class summary at the top also has to mention the pause, since it currently gives a non-empty address as the only condition.

@@ -1,9 +1,11 @@
 /*
  * Backs the popup shown after registration. InitializeAsync copies the address from the navigation
- * model into Email, and the resend command can run only while that address is non-empty. Resending
- * asks the member service to send the confirmation email again, then shows a success or error
- * toast. The other commands open the update-email popup or an external support link.
+ * model into Email, and the resend command can run only while that address is non-empty and no
+ * cooldown is running. Resending asks the member service to send the confirmation email again, then
+ * shows a success or error toast; a success also starts the cooldown, whose remaining seconds are
+ * exposed to the view. The other commands open the update-email popup or an external support link.
  */
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using NORRATEC.Extensions.Enums;
@@ -22,12 +24,36 @@
 
 public sealed partial class RegistrationSuccessfulViewModel : SolbeLioPopupViewModelBase, IInitializeWith<RegistrationSuccessfulNavigationModel>
 {
+    #region Fields
+
+    private static readonly TimeSpan _resendCooldown = TimeSpan.FromSeconds(60);
+
+    private readonly AsyncRelayCommand _resendEmailCommand;
+    private int _resendCooldownSeconds;
+
+    #endregion
+
     #region Properties
 
     public string Email
     {
         get => _email;
-        private set => SetProperty(ref _email, value);
+        private set
+        {
+            SetProperty(ref _email, value);
+            _resendEmailCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    // Whole seconds until the email can be resent again; 0 while no cooldown is running.
+    public int ResendCooldownSeconds
+    {
+        get => _resendCooldownSeconds;
+        private set
+        {
+            SetProperty(ref _resendCooldownSeconds, value);
+            _resendEmailCommand.NotifyCanExecuteChanged();
+        }
     }
 
     #endregion
@@ -48,9 +74,10 @@
 		_asyncHelper = asyncHelper;
 		_externalBrowserService = externalBrowserService;
 
-		// The predicate is checked whenever the command evaluates CanExecute, so resend stays
-		// disabled while Email is null or empty, as it is before InitializeAsync has run.
-		ResendEmailCommand = new AsyncRelayCommand(OnResendEmailCommandAsync, () => !string.IsNullOrEmpty(Email));
+		// The concrete command is kept in a field so that the setters of Email and
+		// ResendCooldownSeconds can ask it to evaluate CanResendEmail again.
+		_resendEmailCommand = new AsyncRelayCommand(OnResendEmailCommandAsync, CanResendEmail);
+		ResendEmailCommand = _resendEmailCommand;
 		ChangeEmailCommand = new AsyncRelayCommand(OnChangeEmailCommandAsync);
 		// The command parameter is the URL itself and is handed unchanged to the external browser
 		// service.
@@ -84,10 +111,38 @@
             // as soon as it is scheduled; the early return keeps the error toast from also
             // appearing.
             _asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(ToasterState.Success, TextResources.HomePageEmailResentText, NotificationToasterType.Popup), AsyncMode.ConfigureAwaitFalse);
+            // Not awaited either: the command ends now, and the cooldown alone keeps it disabled.
+            _ = RunResendCooldownAsync();
             return;
         }
 
 		_asyncHelper.FireTaskAndForget(() => _notificationToasterManager.ShowNotificationAsync(ToasterState.Error, TextResources.GenericErrorText, NotificationToasterType.Popup), AsyncMode.ConfigureAwaitFalse);
+    }
+
+    private async Task RunResendCooldownAsync()
+    {
+        // Measured against an end time instead of counted ticks, so time during which the app is
+        // suspended counts as well.
+        var endsAt = DateTimeOffset.UtcNow + _resendCooldown;
+        var remaining = _resendCooldown;
+        try
+        {
+            // A remainder above the full cooldown means the clock was set back; stop waiting then.
+            while (remaining > TimeSpan.Zero && remaining <= _resendCooldown)
+            {
+                ResendCooldownSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                await Task.Delay(TimeSpan.FromSeconds(1), _cancellationToken);
+                remaining = endsAt - DateTimeOffset.UtcNow;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is an expected way for the countdown to end.
+        }
+        finally
+        {
+            ResendCooldownSeconds = 0;
+        }
     }
 
     private async Task OnChangeEmailCommandAsync()
@@ -102,5 +157,11 @@
         await _externalBrowserService.OpenAsync(url);
     }
 
+    // Email is null or empty before InitializeAsync has run, so resend starts out disabled.
+    private bool CanResendEmail()
+    {
+        return !string.IsNullOrEmpty(Email) && ResendCooldownSeconds == 0;
+    }
+
     #endregion
 }
